When the field dialog fills in, finding the messages that use a field is harder to follow than it should be. The match rule is tangled up with scratch arrays of 1000 slots, null and -1 end markers and hand-kept counters. Please simplify it so the rule can be read in one place and the list of matches knows its own length. The same messages must be found, in the same order. The only visible difference should be that a very long Query or a very large number of matches no longer overruns the search's own 1000-slot arrays. masRowidMessage keeps its size.

The search in Init answers a small question: which messages in messList have a Query that names the field in TBIdentif.Text, and an Aform equal to TBAlgForm.Text. The present code answers it through a lot of bookkeeping. It allocates index as 1000 integers, fills it with -1, keeps countMes beside it, and for every message allocates another 1000-slot array, mesFields, with its own counters k and put. The rule sits in the middle of all that, and a reader has to reconstruct the end markers before being sure what counts as a match.

Some of the bookkeeping is plainly leftover. put starts at 1 but is set to 0 before it is ever read. The test that the first token is not empty is repeated on every turn of the inner while loop, although mesFields[0] never changes there. The check that mesFields[0] is not null is a roundabout way of asking whether Query was null, as the comment above it has to explain.

The fixed sizes also carry edge conditions that have nothing to do with the rule. A Query with more than 1000 comma-separated pieces runs off the end of mesFields while it is being filled. With exactly 1000 pieces and none matching, the while loop goes looking for a null that is not there and reads slot 1000. The index array behaves alike: exactly 1000 matches leave no -1 behind, so the condition index[j] != -1 has no marker to stop on. I do not expect such data to be common, but a simpler structure removes these cases without special handling.

I want two things. The positions go into a List<int>, still called index, so that its length comes from Count and the sentinel and countMes disappear. The question about Query goes into a private static method, QueryNamesField, taking the query and the identifier. The loop body then becomes one condition and one Add. The using for System.Collections.Generic is the only import this needs.

I considered storing the matching messages themselves instead of their positions. That would also shorten the code that builds the rows, but it means rewriting that block, which already works with index[j] through messList.GetByIndex. A List<int> is read with the same index[j] expression, so only the two conditions that depend on -1 have to change: the guard before the file-type table is read becomes a Count check, and the loop over j runs while j is less than Count. Keeping the array and only tidying the inner loop would leave the sentinel in place, which is half of the awkwardness.

The matching has details that must survive. A piece is cut at its first dot, and the part before it is compared exactly with the identifier. If the first piece yields an empty token, the whole message is rejected, even when a later piece would match. That is a little surprising, but it is what the present condition does, and this is not the place to reconsider it. So the new method tests the first token once, up front, and returns false. An empty token in a later position is still compared like any other.

Order of evaluation matters too. Today Aform is touched only after a token has matched, because it is the last operand of the condition. I keep that by calling QueryNamesField first and Aform.Equals second, so a message with no matching token never has its Aform looked at. Returning at the first matching piece replaces the break, and since Add runs at most once per pass over i, each position is still recorded at most once and in ascending order.

Take a Query of "A1.X,B2.Y", with "B2" in TBIdentif and an Aform equal to TBAlgForm.Text. Today mesFields holds "A1" and "B2", the loop misses at put 0, matches at put 1, and writes i into the next slot of index. With the new code the first token "A1" is not empty, the second piece gives "B2", the method returns true, and i is added to the list. Now take ".X,B2.Y" with the same boxes: the first token is empty, so the present condition fails on every turn and nothing is recorded; the new method returns false before it compares anything. A null Query gives no match either way.

masRowidMessage stays a string array of 1000 slots. It is a public field, so changing its type or size could reach beyond this form. The consequence is that a field producing more than 1000 rows probably still fails when the Rowid is stored, so the relief covers only the search's own arrays. The message forms that open this dialog construct it with three arguments and then call Init, and neither signature moves.

A test should pin the rule through Init: a match in the first piece, a match in a later piece, an empty first token followed by a matching one, a null Query, a matching token with a different Aform, and a message naming the field twice. I would also include a Query of 1000 pieces without a match, which fails now and should simply find nothing afterwards. No matches at all is worth a case as well, since the guard then has to skip the table reads on an empty list.

@@ -10,6 +10,7 @@
 namespace TreeProject
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -168,54 +169,25 @@
                 sFields1.AlgForm = "";
             messList.Read(sFields1.AlgForm, this.oracleCon1);
 
-            // Positions of matching messages in messList. A -1 marks an unused slot, and the later
-            // loop stops at the first -1, so matches fill the array from slot 0 without gaps.
-            int[] index = new int[1000];
+            // Positions of matching messages in messList, in ascending order.
+            List<int> index = new List<int>();
             this.masRowidMessage = new string[1000];
-
-            for (int g = 0; g < index.Length; g++)
-                index[g] = -1;
-            int countMes = 0;
 
             // For each message, Query is split on commas and the part before the first dot of each
             // piece is kept. For example, "A1.X,B2.Y" gives the tokens "A1" and "B2". A message
             // matches when a token equals TBIdentif.Text and its Aform equals TBAlgForm.Text. The
-            // break records each message at most once.
+            // position of each message is recorded at most once.
             for (int i = 0; i < messList.CountMessage; i++)
             {
-                string[] mesFields = new string[1000];
-                int put = 1;
-                int k = 0;
                 StructContMessage tempCont = messList.GetByIndex(i);
 
-                if (tempCont.Query != null)
-                {
-                    string tempStr = tempCont.Query;
-                    foreach (string strtemp in tempStr.Split(new char[] { ',' }))
-                        mesFields[k++] = strtemp.Split(new char[] { '.' })[0];
-                }
-
-                // mesFields[0] is null only when Query was null, because Split always returns at
-                // least one element. Messages whose first token is "" never match.
-                if (mesFields[0] != null)
-                {
-                    put = 0;
-                    while (mesFields[put] != null)
-                    {
-                        if (!mesFields[0].Equals("") &&
-                            mesFields[put].Equals(this.TBIdentif.Text) &&
-                            messList.GetByIndex(i).Aform.Equals(this.TBAlgForm.Text))
-                        {
-                            index[countMes++] = i;
-                            break;
-                        }
-                        put++;
-                    }
-                }
+                if (QueryNamesField(tempCont.Query, this.TBIdentif.Text) &&
+                    tempCont.Aform.Equals(this.TBAlgForm.Text))
+                    index.Add(i);
             }
 
             // The file-type and format tables are read only when at least one message matched.
-            if (index[0] != -1)
+            if (index.Count > 0)
             {
                 int putInMasRowidMessage = 0;
                 TypeOfFiles tempTeT = new TypeOfFiles();
@@ -226,7 +198,7 @@
                 // NameInFormat equals its Ftype adds one row. A message can therefore produce
                 // several rows or none. Each row's Rowid is appended in the same step so both
                 // lists stay aligned.
-                for (int j = 0; index[j] != -1; j++)
+                for (int j = 0; j < index.Count; j++)
                 {
                     for (int k = 0; k < tempTeT.Count; k++)
                         if (messList.GetByIndex(index[j]).Aform.Equals(tempTeT.GetByIndex(k).TypeForm) &&
@@ -251,6 +223,25 @@
             {
                 this.CBDformat.Items.Add((object)temp.GetFField(i).ToString());
             }
+        }
+
+        /// <summary>
+        /// True when some comma-separated piece of query has identif before its first dot. A null
+        /// query never matches, nor does one whose first token is "".
+        /// </summary>
+        private static bool QueryNamesField(string query, string identif)
+        {
+            if (query == null)
+                return false;
+
+            string[] pieces = query.Split(new char[] { ',' });
+            if (pieces[0].Split(new char[] { '.' })[0].Equals(""))
+                return false;
+
+            foreach (string piece in pieces)
+                if (piece.Split(new char[] { '.' })[0].Equals(identif))
+                    return true;
+            return false;
         }
 
         /// <summary>
